The bid bar on an auction row looks the same from start to finish, so a player cannot easily tell when the five seconds after a bid are nearly over. Turn the bar red for its last two seconds, and return it to normal when it empties or restarts.

StartTween completes any running tween, empties the bar, then fills it over 5 seconds and empties it again in the completion callback. The only cue is the fill amount. DOTween eases by default with a curve that slows towards the end, so unless the project overrides that, the bar is about 0.84 full at 3 seconds and 0.96 at 4. The stretch where a player has to decide on a raise is where the bar moves least, and nothing else marks it.

A colour change fits that gap, and the tween already provides the timing. I considered deriving the threshold from fillAmount, but with the default easing a fill of 0.6 arrives at roughly 1.8 seconds, not 3. Forcing a linear ease would fix that but alter how the bar moves. Asking the tween for its elapsed time keeps the movement as it is and makes the warning start on time. The length and the warning period become two named constants, so the threshold follows from them. AuctionPanel calls StartTween with no arguments, so the signature stays as it is.

The delicate part is restoring the colour. A second bid at 4 seconds arrives while the bar is red; DOComplete runs the old tween's completion callback first, and that callback now puts the colour back, so reading imgBg.color afterwards yields the bar's own colour and not the red. Anything else that completes the tween gets the same restoration. The red keeps the original alpha, so a translucent background stays translucent. If the artwork is already reddish the cue will be weaker, which is worth checking in the scene.

With one bid, at 2 seconds the bar has its usual colour both before and after this change. At 4 seconds it has the usual colour today and will be red. At 5 seconds it is empty with its usual colour in both cases. A play-mode test should pin those three moments, plus a restart at 4 seconds that must begin empty and in the original colour.

@@ -26,6 +26,10 @@
     private AuctionitemData item;
     private Text labState;
 
+    // The bid bar runs for BidBarSeconds and is red for the last BidBarWarnSeconds of them.
+    private const float BidBarSeconds = 5f;
+    private const float BidBarWarnSeconds = 2f;
+
     public override void Init()
     {
         base.Init();
@@ -172,15 +176,29 @@
     
     /// <summary>
     /// DOComplete finishes a running fill tween, whose callback empties the bar, so each bid
-    /// restarts the five-second fill from zero rather than stacking tweens.
+    /// restarts the five-second fill from zero rather than stacking tweens. The bar turns red for
+    /// its closing seconds, and the same callback restores its colour.
     /// </summary>
     public void StartTween()
     {
         imgBg.DOComplete();
         imgBg.fillAmount = 0f;
-        imgBg.DOFillAmount(1f, 5f).OnComplete(() =>
+        // An earlier tween has restored the colour by now, so this is the bar's own one.
+        Color normalColor = imgBg.color;
+        Color warnColor = new Color(1f, 0.35f, 0.3f, normalColor.a);
+        Tween tween = imgBg.DOFillAmount(1f, BidBarSeconds);
+        // Elapsed time decides, because an eased fill does not grow evenly.
+        tween.OnUpdate(() =>
+        {
+            if (tween.Elapsed() >= BidBarSeconds - BidBarWarnSeconds)
+            {
+                imgBg.color = warnColor;
+            }
+        });
+        tween.OnComplete(() =>
         {
             imgBg.fillAmount = 0f;
+            imgBg.color = normalColor;
         });
     }
 
